The Defender check reports only real-time protection, the antivirus switch, and path and process exclusions. Malware has other common ways to blunt Defender that go unnoticed today: it can turn off behaviour monitoring or download scanning, it can turn off tamper protection, or it can add exclusions by file extension or IP address. These states should be reported the same way as the existing ones, with ok or alert and a stable identity. On older Windows builds that lack tamper protection, the collector should stay quiet instead of raising a false alert or failing the Defender section.

Today the Defender part reads two objects over WMI, `MSFT_MpComputerStatus` and `MSFT_MpPreference`. From the status object it turns `RealTimeProtectionEnabled` and `AntivirusEnabled` into ok/alert states through `AsBool`. From the preference object it walks `ExclusionPath` and `ExclusionProcess` through `AsArray` and emits one alert per entry. Those are only some of the Defender switches an intruder actually flips.

Behaviour monitoring can be turned off while real-time protection still reads as on. So can scanning of downloaded files (`IoavProtectionEnabled`). An extension exclusion such as "exe" is wider than any single path exclusion, yet it produces nothing today. The same goes for an IP address exclusion. Tamper protection being off is also worth an alert, because it is what normally stops those other settings from being changed.

`BehaviorMonitorEnabled` and `IoavProtectionEnabled` are long-standing properties of the status class. I read them the same way the existing two flags are read, with `status[...]` and `AsBool`. A missing or null value then counts as disabled and gives an alert, which matches the documented policy of `AsBool`.

Tamper protection is different. `IsTamperProtected` only exists on newer builds. On an older system the indexer of a `ManagementBaseObject` throws a `ManagementException` when the property is absent. Inside this iterator that exception would sit outside the `try` that guards the connection, so it would abort the whole Defender section. Reading it through `AsBool` is also wrong: an absent property would become "false" and raise an alert on every machine too old to have the feature.

So I add a small helper, `TryProp`, that returns null when the property is not found. The tamper state is emitted only when the result is actually a boolean. I considered widening the `try` around the whole block instead. That is not possible, because C# forbids `yield return` inside a `try` that has a `catch`. It would also lose the states already produced.

The two new exclusion lists go through `TryProp` as well before `AsArray`. That keeps the section robust if a build lacks one of those properties. `AsArray` already turns null into an empty list, so an absent property simply yields no artifacts. The new artifacts follow the existing pattern. The name is prefixed by kind, the location is `WMI MSFT_MpPreference.<Property>`, the status is always "alert", and there is a short Russian note. The kind-specific location and name keep `StableId.Compute` distinct, so an extension exclusion "tmp" does not collide with a path exclusion "tmp".

Everything new is yielded after the existing states in each block. The existing names, locations, notes and order stay as they are, so their StableIds and snapshot comparisons are unaffected. The collector's registration does not change either. The class summary lists what the collector watches, so I extend it to mention the new switches and exclusion kinds.

Two examples show the difference. First, a machine with `ExclusionExtension` = ["exe"] and real-time protection on produces only the two status oks today. With the new code it also gives "Исключение расширения: exe" as an alert. Second, a status object without `IsTamperProtected` produces nothing about tamper protection, and no exception is thrown. The same object with `IsTamperProtected` = false gives "Защита от подделки Defender" as an alert.

Tests should cover several cases. A missing `IsTamperProtected` produces no artifact and no exception. A false `BehaviorMonitorEnabled` produces an alert. A single string in `ExclusionIpAddress` becomes one artifact. The StableIds of the old states stay identical.

@@ -8,8 +8,10 @@
 
 /// <summary>
 /// Состояние защиты и сетевой конфигурации — то, что вредонос часто меняет, чтобы остаться
-/// незамеченным: антивирус Windows Defender выключен, в антивирус добавлено исключение,
-/// на системный прокси накинут посредник, в hosts прописаны перенаправления доменов.
+/// незамеченным: антивирус Windows Defender выключен (или отключены его поведенческий мониторинг,
+/// проверка загрузок, защита от изменений), в антивирус добавлено исключение пути, процесса,
+/// расширения или IP-адреса, на системный прокси накинут посредник, в hosts прописаны
+/// перенаправления доменов.
 /// Каждое состояние — как артефакт со StableId: меняется (например, появилось исключение) →
 /// после сравнения снимков всплывёт как «новый» или через статус-флаг.
 /// </summary>
@@ -57,6 +59,20 @@
             var av = AsBool(status["AntivirusEnabled"]);
             yield return State("Антивирус Defender", "WMI MSFT_MpComputerStatus",
                 av ? "ok" : "alert", av ? "Антивирус активен" : "Антивирус выключен");
+
+            var bm = AsBool(status["BehaviorMonitorEnabled"]);
+            yield return State("Поведенческий мониторинг Defender", "WMI MSFT_MpComputerStatus",
+                bm ? "ok" : "alert", bm ? "Мониторинг поведения включён" : "Мониторинг поведения ВЫКЛЮЧЕН");
+
+            var ioav = AsBool(status["IoavProtectionEnabled"]);
+            yield return State("Проверка загрузок Defender", "WMI MSFT_MpComputerStatus",
+                ioav ? "ok" : "alert", ioav ? "Загружаемые файлы проверяются" : "Проверка загружаемых файлов выключена");
+
+            // Tamper protection exists only on newer builds; when the property is absent the state
+            // is not reported at all instead of being raised as an alert.
+            if (TryProp(status, "IsTamperProtected") is bool tamper)
+                yield return State("Защита от подделки Defender", "WMI MSFT_MpComputerStatus",
+                    tamper ? "ok" : "alert", tamper ? "Защита от изменений включена" : "Защита от изменений выключена");
         }
 
         if (prefs is not null)
@@ -67,6 +83,12 @@
             foreach (var proc in AsArray(prefs["ExclusionProcess"]))
                 yield return State($"Исключение процесса: {proc}", "WMI MSFT_MpPreference.ExclusionProcess",
                     "alert", "В антивирус добавлено исключение процесса");
+            foreach (var ext in AsArray(TryProp(prefs, "ExclusionExtension")))
+                yield return State($"Исключение расширения: {ext}", "WMI MSFT_MpPreference.ExclusionExtension",
+                    "alert", "В антивирус добавлено исключение по расширению файлов");
+            foreach (var ip in AsArray(TryProp(prefs, "ExclusionIpAddress")))
+                yield return State($"Исключение IP-адреса: {ip}", "WMI MSFT_MpPreference.ExclusionIpAddress",
+                    "alert", "В антивирус добавлено исключение сетевого адреса");
         }
     }
 
@@ -149,6 +171,16 @@
     private static bool AsBool(object? v) => v is true;
 
     /// <summary>
+    /// Reads a WMI property that may not exist on every Windows build; a missing property gives
+    /// null instead of throwing out of the enumeration.
+    /// </summary>
+    private static object? TryProp(ManagementBaseObject mo, string name)
+    {
+        try { return mo[name]; }
+        catch (ManagementException) { return null; }
+    }
+
+    /// <summary>
     /// A single string becomes a one-item list; null, empty or any other type gives an empty list.
     /// </summary>
     private static IEnumerable<string> AsArray(object? v) => v switch
